In the job-copy dialog, a query condition that is ticked but left blank wrongly cuts down the result. With a start date and no end date, or with both dates empty, the list comes back empty. A ticked loading or destination port with nothing chosen finds only jobs whose port is an empty string, and a ticked job-number condition with no text drops jobs where that number is missing. A blank condition should not restrict the query, and a date range with only one end should be open on the other side. Conditions that are filled in must keep finding the same jobs.

Each condition in UBQuery_Click that has a Checked button currently has two states, ticked and not ticked. If the Checked button is off, the condition becomes 1=1; if it is on, the text is built from whatever the value control holds. There is no third state for a ticked condition that the user has not filled in, and a blank value is treated as a real value to search for. All the wrong results come from that one gap, though each condition shows it differently.

The date range is the worst case. The column is rendered as a string in style 20 and compared with BETWEEN, and an empty date control is formatted as an empty string. Take a start of 2024-03-01 and an empty end, with D standing for the chosen column. The present code produces convert(nvarchar(20),D,20) between '2024-03-01 00:00:00' and ''. The upper bound sorts below the lower one, so no row can satisfy it. A user who means "from 1 March onwards" gets an empty list and has every reason to believe that there are no such jobs.

With both dates empty the range becomes between '' and '', which no rendered date satisfies either. With only the start empty the present text happens to work, because every rendered date sorts after an empty string. So an open start is already accepted while an open end is not, and nothing on the form tells the user about that difference. I want both sides to behave alike and to do so on purpose.

The ports have the same fault in a simpler form. When UCPOL is ticked and nothing is chosen, its value converts to an empty string and the condition reads a.POL=''. That matches only jobs that store an empty string as their loading port, and it does not even match jobs where the port is NULL, so it cannot pass for a useful search for jobs without a port. UCPOD builds the same comparison on a.POD. For both, the new result for a blank value is 1=1.

The job number is milder. A ticked condition with no text gives a.TruckJobID like '%%', which accepts every value that is not NULL. For a column that is always filled this is harmless, but the column comes from the combo, and other number columns may probably be NULL for some jobs. Those jobs would then vanish from the list although the user typed nothing. Under the new code the same input gives 1=1, while the text AB'1 still gives a.TruckJobID like '%AB''1%' exactly as before.

The other way to handle this would be to stop the query and ask the user to fill in the ticked box. I decide against it. Ticking a condition is also how its controls get unlocked, so a ticked and still empty condition is an ordinary moment in using the form, not a mistake worth a message box. A prompt would also rule out the open-ended date range, which is a sensible thing to ask for. The code already has a neutral condition in 1=1, so treating blank like unticked needs no new concept.

For the dates I put the decision in a small private method, BuildDateCondition, which takes the column and both values. It formats the two ends with the same patterns as today, so the start still covers the day from 00:00:00 and the end still runs to 23:59:59. Then it picks among four outcomes: 1=1 when both are empty, a >= comparison when only the end is missing, a <= comparison when only the start is missing, and the familiar BETWEEN text when both are present. Testing the formatted text instead of the raw value means that null and DBNull are both recognised as empty.

The two ports differ only in the column name, so they share BuildPortCondition. It keeps the exact match and the doubled apostrophes, and adds just the blank test. The job number is used once, so I leave its text in place and extend the test around it. For the number and the ports, text made only of spaces also counts as blank, since nobody searches for a number by a lone space. The value itself is not trimmed when it is used, because that would change what a filled-in condition finds.

Some inputs deliberately stay as they are. A start date later than the end date still yields a BETWEEN that finds nothing; both ends are given, so the empty list is a truthful answer. Typed number text with no column selected in UCNoManner is also not covered: quietly dropping text that the user did enter would hide a problem, and the combo probably always has a row selected anyway.

The visible effect is that some queries return more rows than today. A form with every condition ticked and blank now restricts no more than one with nothing ticked, so the list can be long. That load already occurs whenever the user queries without ticking anything, so I see no new kind of cost in it. The unticked branches keep producing 1=1.

Several comments describe the old rule and would become false. The file header says that the button states decide which conditions enter the clause, the number handler says that unlocking the controls is what puts the condition into the query, and the date handler says that both ends are always used as a pair. I reword all three, together with the remark about when 1=1 is used, so that the next reader learns that a condition needs both a tick and a value.

A test should pin the text of each condition. For dates I would check all four combinations of present and missing ends, with 2024-03-01 and 2024-03-31 giving between '2024-03-01 00:00:00' and '2024-03-31 23:59:59'. For ports I would check null, an empty string, spaces, and a value with an apostrophe. For the number, blank text should give 1=1 and real text the unchanged LIKE. The builders are private, so this probably has to be checked through the form or by looking at the condition that it sends.

@@ -2,7 +2,8 @@
  * Lets the user filter historic truck jobs and pick one to copy. Each query condition sits behind
  * a "Checked" state button on its combo: the button click handlers unlock or lock the matching
  * editors, and UBQuery_Click reads the same button states to decide which conditions enter the
- * WHERE clause. That clause gets the user's permission clause appended, goes to the stored
+ * WHERE clause. A checked condition whose value is blank does not restrict the query.
+ * That clause gets the user's permission clause appended, goes to the stored
  * procedure named by sp, and the returned DataSet is bound to UGJobList by LoadUGJob. UBSelect
  * closes the dialog with OK only while a grid row is active. UBSet and a row double-click open
  * that job read-only in frmTruckJobMng.
@@ -251,6 +252,54 @@
 
         #region 查询条件控件部分
         /// <summary>
+        /// 组织日期范围条件，未填写的一端不作限制
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="begin"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private string BuildDateCondition(object column, object begin, object end)
+        {
+            // Style 20 renders the column as yyyy-mm-dd hh:mi:ss, so string comparison works as a
+            // date range. The start is padded to 00:00:00 and the end to 23:59:59, which makes
+            // both whole days inclusive. An empty editor is formatted as an empty string.
+            string columnText = string.Format("convert(nvarchar(20),{0},20)", column);
+            string beginText = string.Format("{0:yyyy-MM-dd 00:00:00}", begin);
+            string endText = string.Format("{0:yyyy-MM-dd 23:59:59}", end);
+            if (beginText == "" && endText == "")
+            {
+                return "1=1";
+            }
+            if (endText == "")
+            {
+                return string.Format("{0} >= '{1}'", columnText, beginText);
+            }
+            if (beginText == "")
+            {
+                return string.Format("{0} <= '{1}'", columnText, endText);
+            }
+            return string.Format("{0} between '{1}' and '{2}'", columnText, beginText, endText);
+        }
+
+        /// <summary>
+        /// 组织港口条件，未选择港口时不作限制
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="port"></param>
+        /// <returns></returns>
+        private string BuildPortCondition(string column, object port)
+        {
+            // Matches the port value exactly, with apostrophes doubled. The stored value is the
+            // combo's ValueMember, CoagentID, not the displayed name.
+            string portText = Convert.ToString(port);
+            if (portText.Trim() == "")
+            {
+                return "1=1";
+            }
+            return string.Format("{0}='{1}'", column, portText.Replace("'", "''"));
+        }
+
+        /// <summary>
         /// 查询条件编辑方式改变
         /// </summary>
         /// <param name="sender"></param>
@@ -258,7 +307,8 @@
         private void UCNoManner_EditorButtonClick(object sender, EditorButtonEventArgs e)
         {
             // Only the "Checked" state button matters here. UBQuery_Click reads the same button,
-            // so unlocking the editors here is what puts the job-number condition into the query.
+            // so the job-number condition enters the query once the editors are unlocked here and
+            // some text has been typed.
             if (e.Button.Key == "Checked")
             {
                 if ((e.Button as StateEditorButton).Checked)
@@ -292,8 +342,8 @@
                     this.UCDateManner.ReadOnly = false;
                     this.UDTEDateMannerValueBegin.Enabled = true;
                     this.UDTEDateMannerValueEnd.Enabled = true;
-                    // Both date ends are enabled together because the query always uses them as a
-                    // pair in a BETWEEN range.
+                    // Both date ends are enabled together because they form one range. An end that
+                    // is left empty keeps the range open on that side.
                     this.UDTEDateMannerValueBegin.Select();
                 }
                 else
@@ -387,27 +437,22 @@
                 // The selected combo Value becomes the column name and the typed text is quoted
                 // with doubled apostrophes. Example: Value a.TruckJobID with text AB'1 gives
                 // a.TruckJobID like '%AB''1%'.
-                if (((this.UCNoManner.ButtonsLeft["Checked"] as StateEditorButton).Checked))
-                {
-                    conditionByID = string.Format("{0} like '%{1}%'", this.UCNoManner.Value, Convert.ToString(this.UTENoMannerValue.Value).Replace("'", "''"));
-                }
-                else
-                {
-                    // An unchecked condition becomes 1=1, so the fixed seven-slot WHERE template
-                    // can always be filled.
+                string noMannerText = Convert.ToString(this.UTENoMannerValue.Value);
+                if (((this.UCNoManner.ButtonsLeft["Checked"] as StateEditorButton).Checked) && noMannerText.Trim() != "")
+                {
+                    conditionByID = string.Format("{0} like '%{1}%'", this.UCNoManner.Value, noMannerText.Replace("'", "''"));
+                }
+                else
+                {
+                    // An unchecked or blank condition becomes 1=1, so the fixed seven-slot WHERE
+                    // template can always be filled.
                     conditionByID = "1=1";
                 }
 
                 if (((this.UCDateManner.ButtonsLeft["Checked"] as StateEditorButton).Checked))
                 {
-                    // Style 20 renders the column as yyyy-mm-dd hh:mi:ss, so string comparison
-                    // works as a date range. The start is padded to 00:00:00 and the end to
-                    // 23:59:59, which makes both whole days inclusive. An empty editor is
-                    // formatted as an empty string.
-                    conditionByDate = string.Format(
-                        "convert(nvarchar(20),{0},20) between '{1:yyyy-MM-dd 00:00:00}' and '{2:yyyy-MM-dd 23:59:59}'",
-                          this.UCDateManner.Value, this.UDTEDateMannerValueBegin.Value,
-                        this.UDTEDateMannerValueEnd.Value);
+                    conditionByDate = this.BuildDateCondition(this.UCDateManner.Value,
+                        this.UDTEDateMannerValueBegin.Value, this.UDTEDateMannerValueEnd.Value);
                 }
                 else
                 {
@@ -415,9 +460,7 @@
                 }
                 if (((this.UCPOL.ButtonsLeft["Checked"] as StateEditorButton).Checked))
                 {
-                    // Matches the port value exactly, with apostrophes doubled. The stored value
-                    // is the combo's ValueMember, CoagentID, not the displayed name.
-                    conditionByPOL = string.Format("a.POL='{0}'", Convert.ToString(this.UCPOL.Value).Replace("'", "''"));
+                    conditionByPOL = this.BuildPortCondition("a.POL", this.UCPOL.Value);
                 }
                 else
                 {
@@ -425,7 +468,7 @@
                 }
                 if (((this.UCPOD.ButtonsLeft["Checked"] as StateEditorButton).Checked))
                 {
-                    conditionByPOD = string.Format("a.POD='{0}'", Convert.ToString(this.UCPOD.Value).Replace("'", "''"));
+                    conditionByPOD = this.BuildPortCondition("a.POD", this.UCPOD.Value);
                 }
                 else
                 {
